When a top-up purchase or a purchase check fails with an HTTP error, the app always shows the same generic message, "Error ao processar o seu carregamento." or the one for the check. The server's own explanation is thrown away, even when it sends a proper status object with a message, such as an invalid number or an unavailable package. Users cannot tell what went wrong or whether retrying makes sense. Failed payments and checks should show the server's message when the error response carries one. They should keep today's generic text when it does not, including when the response body is empty or unreadable.

Today both `PagarAsync` and `VarificarCarregamentoAsync` build a `RespostaStatus` fallback with a fixed Portuguese message and post the `RequestPagamentoPacote`. The moment `result.IsSuccessStatusCode` is false they return that fallback without looking at the response body. Only a success status leads to `ReadFromJsonAsync<RespostaStatus>()`, and then a non-null body replaces the fallback entirely. So a 400 whose body says the phone number is invalid reaches the caller as "Error ao processar o seu carregamento.", the same text a 502 from a gateway would produce.

The server already speaks `RespostaStatus` on the success path, so it very probably uses the same shape to describe rejections. The information is there in the response. The client simply never reads it. That is the gap: the fallback message is meant for when nothing better is known, but right now it is used even when something better is known.

I want one private helper shared by both methods. It takes the failed `HttpResponseMessage` and the fallback, tries to read a `RespostaStatus` from the body, and copies its `Message` into the fallback when that message is non-empty. Otherwise it hands the fallback back untouched. Both non-success branches then become `return await AplicarMensagemErroAsync(result, returnValue);`. The two methods already share the same request body and the same fallback pattern, so giving them the same error handling fits what the file already does.

I considered returning the server's deserialized error object wholesale, as the success path does. I reject that. I don't know which other members `RespostaStatus` has. If it carries something like a success flag or a code, an error body that leaves those unset or sets them oddly could make a failed payment look different to the caller than it does today. By copying only `Message` into the fallback, everything except the text stays exactly what callers get now on an error status. That is the only difference the task asks for.

The bigger question is how to read the body safely. Error responses are far less predictable than success responses. They may be empty, an HTML page from a proxy, a bare string, or a JSON array. `ReadFromJsonAsync` throws `JsonException` on an empty or malformed body, and today such a failure would never happen on the error path because the body is never read. I must not turn an HTTP 500 that currently yields the fallback into an exception. So I read the body with `ReadAsStringAsync`, return the fallback straight away when it is null or whitespace, and otherwise deserialize with `JsonSerializer.Deserialize<RespostaStatus>` inside a `try` that catches only `JsonException`. A failed parse leaves the fallback as it is. I deliberately don't catch anything broader. A network fault while reading the body still propagates, just as it already can on the success path.

Because I switch from `ReadFromJsonAsync` to `JsonSerializer`, I have to match its settings. `ReadFromJsonAsync` uses the web defaults: case-insensitive property names and camelCase. So I keep one static `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`. A server sending `{"message": "..."}` then maps onto `Message` exactly as it does on success. This needs `using System.Text.Json;`. `HttpResponseMessage` lives in the same namespace as the `HttpClient` the file already uses unqualified, so nothing else needs importing.

Edge cases for the helper. A body of literal `null` deserializes to null and keeps the fallback. An object without a message, or with an empty or whitespace-only one, keeps the fallback. Replacing the text with blank would be worse than the generic message. A JSON array or bare string throws `JsonException` and keeps the fallback. An HTML page does the same. Only an object with a real message changes anything.

Two worked examples. First, a purchase of pacote 3 for "841234567" with montante 50 gets a 400 with body `{"message":"Número inválido"}`. Today it returns a `RespostaStatus` whose `Message` is "Error ao processar o seu carregamento.". With the helper it returns the same fallback object with `Message` "Número inválido". Second, a check that gets a 503 with an empty body. It returns the fallback with "Error ao processar a verificaçaõ do carregamento." both before and after, and it throws nothing in either case.

Comments have to follow the behaviour. The header currently says each method returns its fallback on a non-success status and that none of them catches exceptions. Both statements become partly false. The header should say that the payment and check methods keep their fallback but take over the server's message when the error body carries one, that `GetPacotesAsync` still answers an error with an empty list, and that the only exception caught is a `JsonException` while parsing an error body. The comment in `PagarAsync` that says the fallback keeps its error message unless a success body replaces it also needs rewording, since an error body can now change the message. The comment in `VarificarCarregamentoAsync` about a JSON null body on success stays true and stays as it is. `GetPacotesAsync` is untouched, because it has no message to carry.

The public surface does not change. The method signatures, the endpoints, the request body and the success path all stay the same, and the fallback texts stay character for character. The registration through `AddHttpClient<IPacoteService, PacoteService>()` is unaffected, since the constructor is unchanged and the new options object is static.

Tests should run both methods against a stub handler. A 400 with a camelCase `message` must surface that message. A 500 with an empty body, one with an HTML body, one with a JSON array, one with `null`, and one with `{"message":""}` must all return the original fallback text without throwing. A success response must still come back as the server's object unchanged. One test should also confirm that lowercase property names are accepted on the error path, which shows the web defaults are in effect.

@@ -2,12 +2,16 @@
  * Fetches the mobile top-up packages, then posts either a purchase or a purchase check for a
  * chosen package and phone number. PagarAsync and VarificarCarregamentoAsync send the identical
  * RequestPagamentoPacote body and differ only in endpoint and fallback message, so a check takes
- * the same three values used to pay. Each method returns its fallback on a non-success status.
- * None of them catches exceptions, so connection or JSON errors propagate to the caller.
+ * the same three values used to pay. On a non-success status GetPacotesAsync returns an empty
+ * list, while the payment and check methods return their fallback, taking over the server's own
+ * message when the error body is a RespostaStatus with a non-empty message. Apart from a
+ * JsonException while parsing such an error body, none of them catches exceptions, so connection
+ * or JSON errors propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Miterex.Shared.Dtos;
 using Miterex.Shared.Dtos.Pacotes;
@@ -17,6 +21,8 @@
     public class PacoteService : IPacoteService
     {
         private readonly HttpClient _httpClient;
+        // Same settings ReadFromJsonAsync uses, so error bodies map like success bodies.
+        private static readonly JsonSerializerOptions OpcoesErroJson = new JsonSerializerOptions(JsonSerializerDefaults.Web);
         public PacoteService(HttpClient _httpClient)
         {
             this._httpClient = _httpClient;
@@ -54,12 +60,12 @@
                 Telefone = telefone,
             };
 
-            // The fallback keeps its error message unless the server returns a success status with
-            // a non-null body, which then replaces it entirely.
+            // On a success status a non-null body replaces the fallback entirely. On an error status
+            // the fallback is kept, taking only the server's message when the error body carries one.
             var result = await _httpClient.PostAsJsonAsync(endPoint, request);
             if (!result.IsSuccessStatusCode)
             {
-                return returnValue;
+                return await AplicarMensagemErroAsync(result, returnValue);
             }
 
 
@@ -89,7 +95,7 @@
             var result = await _httpClient.PostAsJsonAsync(endPoint, request);
             if (!result.IsSuccessStatusCode)
             {
-                return returnValue;
+                return await AplicarMensagemErroAsync(result, returnValue);
             }
 
 
@@ -104,5 +110,34 @@
             return json;
         }
         #endregion
+
+        #region Mensagem de erro
+        // Tries to read the server's own message from a non-success response. An empty body, a body
+        // that is not a RespostaStatus, or one without a message leaves the fallback as it is. Only
+        // the message is taken over, so every other value of the fallback stays unchanged.
+        private static async Task<RespostaStatus> AplicarMensagemErroAsync(HttpResponseMessage result, RespostaStatus fallback)
+        {
+            var corpo = await result.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(corpo))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                var erro = JsonSerializer.Deserialize<RespostaStatus>(corpo, OpcoesErroJson);
+                if (erro != null && !string.IsNullOrWhiteSpace(erro.Message))
+                {
+                    fallback.Message = erro.Message;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not a RespostaStatus: keep the fallback message.
+            }
+
+            return fallback;
+        }
+        #endregion
     }
 }
